In the mapping dialog, a row's warning state does not update when its destination changes, and the hide-same-columns view keeps its old selection after another table is chosen. Both should follow the new mapping, so mismatched columns don't stay hidden. A hand-edited column should stay in view.

The Dest setter stores the value, announces Dest, calls RefreshSubItems and tells TopViewModel about the OK button. It says nothing about WarningType, which is probably computed from Dest. Anything bound to WarningType therefore keeps the value it read first. The second gap has a different cause. HideSameItem puts a filter on the default view of SubItems, and a WPF collection view evaluates that filter when it is set or refreshed, not when a property of an item changes. Choosing another table gives the columns new destinations, probably matched by name, but the set of visible rows still reflects the previous table.

Take a table with columns Id and Title, both going to identical server columns, with the hiding switched on: no rows are shown. I then choose a table that has Id but no Title. Title should end up with a null Dest and a warning, yet today it stays hidden. With the filter run again, Title appears and Id stays hidden if its kind still matches. Similarly, a row whose Dest goes from null to a proper match raises only Dest today; it will raise WarningType as well, so the marker can clear.

I run the filter again from the table's setter, after RefreshSubItems, so it sees every column's final destination and runs once rather than once per column. Refreshing the parent's view from each column's setter would also work, but a row would then disappear while the user is editing it. A column edited by hand therefore stays in view until the filter is next applied, and the summary of HideSameItem should say so. Calling HideSameItem again from the setter is no good, since it would switch hiding on for users who never asked for it.

A row without SubItems returns early, so column rows don't create views they have no use for. A view without a filter is left alone, so its rows aren't rebuilt needlessly. Setting the same Dest still returns before any of this. A test should check that changing Dest raises WarningType, that a column losing its match appears in the filtered view after a table change, that one gaining a match leaves it, and that an unfiltered view gets no reset.

@@ -27,7 +27,9 @@
                 }
                 _dest = value;
                 OnPropertyChanged(nameof(Dest));
+                OnPropertyChanged(nameof(WarningType));
                 RefreshSubItems();
+                ReapplySubItemsFilter();
                 TopViewModel?.OKButtonEnabledPropertyChange();
             }
         }
@@ -88,7 +90,24 @@
             }
         }
 
-        /// <summary>Shows only the columns that do not go to a server column of the same name and kind.</summary>
+        /// <summary>Runs a filter on the columns again, as the view does not notice when their Dest changes.</summary>
+        private void ReapplySubItemsFilter()
+        {
+            if (SubItems.Count == 0)
+            {
+                return;
+            }
+            var view = CollectionViewSource.GetDefaultView(SubItems);
+            if (view.Filter != null)
+            {
+                view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the columns that do not go to a server column of the same name and kind.
+        /// Choosing another table applies this again; a column edited by hand stays in view until then.
+        /// </summary>
         public void HideSameItem()
         {
             CollectionViewSource.GetDefaultView(SubItems).Filter = item =>
